The beta entry that loads blade geometry into a TS Mesh container accepts whatever the file dialog returns. A mistyped name, a file that cannot be opened or an empty file still goes into the recently used list, sets the next start folder, and is handed on to be loaded.

Such a pick should stop with an error that names the file and says whether it is missing, unreadable or blank. Nothing should be remembered or loaded in that case. Usable files must load as before, including those picked through All Files with another extension.

Invoke trusts the dialog completely. Once ShowOpenDialog returns OK, the first thing that happens to fileName is RecentlyUsedFilesManager.AddFile, and the next is ImportBladeGenInfoToTurboMeshCommand.InvokeAndWait. Nothing between the dialog and those two calls asks whether the name leads to a file with anything in it.

The dialog is opened with FileDialogFlags.None, so I see no request that the name must exist. Whether the toolkit enforces that on its own still has to be checked, but even if it does, a file can be locked, protected against reading, or blank, and no dialog flag is likely to catch that. The check belongs in this class, at the point where the name first arrives.

The order of the two calls makes a bad pick worse. AddFile writes under the same key that GetLastDirectory reads for the start folder, so a wrong pick steers the next dialog to the wrong place as well as leaving a useless entry in the list. The load command probably complains about a bad file in some way, but by then the name has already been recorded.

So I put a check ahead of AddFile and let it throw. A silent return would leave the user with a closed dialog and no mesh, with no hint as to why. Reopening the dialog in a loop has the same flaw unless a message goes with it, and I do not want to bring in a message box whose interface this class does not use today. An exception takes the route a failing InvokeAndWait already takes, since Invoke catches nothing around that call. How the framework presents it is probably the same in both cases.

The tempting shortcut is to reject anything that does not end in .inf. That would be wrong here, because the filter deliberately offers All Files (*) next to the .inf entry, and somebody who keeps the same content under another extension can load it today. The check therefore looks at the file and never at its name. I say so in a comment beside the filter, so that nobody tightens it later by accident.

There are three outcomes to tell apart. If File.Exists is false, the user gets a FileNotFoundException carrying the path. If opening or reading fails with an IOException or an UnauthorizedAccessException, both become an IOException with one message and the original as inner exception, because for the user they mean the same thing. If the file opens but holds only white space, it is an InvalidDataException. Each message ends with the file name, which matters when the mistake is a single wrong letter.

Take a mistyped name such as C:\blades\rotr.inf, where only rotor.inf exists. If the dialog returns it with OK, the present lines record C:\blades\rotr.inf in the recently used list and then start the load with it. Under the new lines File.Exists gives false, CheckBladeInfoFile throws with the text "The blade geometry file was not found: C:\blades\rotr.inf", and neither AddFile nor the load is reached.

Take next a file of four bytes, two line breaks and nothing else, perhaps left behind by an export that stopped early. Today it is recorded and loaded like any other. With the check, ContainsText reads four characters, finds char.IsWhiteSpace true for each, reaches -1 and returns false, so the user is told that the file is blank. A file of zero bytes gets -1 on the first read and ends the same way. A file whose first character is a letter returns true after one character, so a normal load costs next to nothing extra.

The check must not be stricter than the load itself. A plain OpenText would refuse a file that another program still holds open for writing, and the load might well have managed to read it. I open the stream with FileShare.ReadWrite for that reason. The file is closed again before the command runs, because both the stream and the reader sit in using statements, so the check cannot lock the command out either.

I stop at blankness and do not try to recognise the format. A binary file picked by mistake still has characters that are not white space and will pass. Judging the content properly is the business of the code that parses it, and a half-right guess here could turn away files that load today. There is also a small window in which the file can vanish between File.Exists and the open; that surfaces as an IOException and gets the unreadable message, which is close enough to the truth.

I considered moving AddFile behind InvokeAndWait, so that only a completed load is remembered. I decide against it. The command refuses a container that is linked, and in that case the file itself is perfectly good; the user will want to find the same folder again for another container. Recording after the check and before the load keeps that convenience and drops only names that are no use. The text passes through Message.Format as the filter does, with the path appended afterwards, so braces in a folder name are never taken for placeholders.

Tests should pin down that a missing path, a locked file and a blank file each raise their own error with the path in the message, and that AddFile and the command are not called for any of them. On the other side, a file with text under an extension other than .inf must still be recorded once and loaded, and so must one that another process holds open for writing with sharing allowed. Cancelling the dialog should still do nothing, because the check sits inside the DialogResult.OK branch. The command itself keeps its name and arguments, so anything that invokes it directly with Container and FileName never meets the new check.

@@ -3,7 +3,9 @@
  * project schematic. The entry is visible only for a TS Mesh container while the "ShowBetaOptions"
  * preference is true. It is enabled only when, in addition, the view is a ProjectSchematicView,
  * the selected component is not a sharing slave, and the container has no sources. Invoke asks for
- * the file and records it in the recently used list. It then passes the container and path to
+ * the file and checks that it exists, can be read and is not blank. A file that fails the check
+ * ends Invoke with an exception that names it, and it is neither recorded nor loaded. A file that
+ * passes is recorded in the recently used list. Invoke then passes the container and path to
  * ImportBladeGenInfoToTurboMeshCommand and waits.
  */
 using Melmedex.Core;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Invoke Loading Blade Geometry To Turbo Mesh (Beta)
         /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">The picked file does not exist.</exception>
+        /// <exception cref="System.IO.IOException">The picked file cannot be read.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The picked file is blank.</exception>
         public void Invoke(GuiOperationContext context)
         {
             // A null selection ends Invoke before the file dialog is shown.
@@ -46,18 +51,59 @@
             // Get file name to load
             System.String fileName;
             // The start folder is keyed by this class's type name, the same key AddFile writes
-            // after a successful pick.
+            // once a picked file has passed CheckBladeInfoFile.
             if (FileDialog.ShowOpenDialog(
                     context.Workspace.FrameWindow.Window,
                     RecentlyUsedFilesManager.GetLastDirectory(GetType().ToString()),
+                    // All Files is offered on purpose, so the check below judges a file by its
+                    // content and never by its extension.
                     Message.Format("BladeGen Files (*.inf)|*.inf|All Files (*)|*"),
                     FileDialogFlags.None,
                     out fileName) == DialogResult.OK)
             {
+                // An unusable file ends Invoke here, before it is remembered or loaded.
+                CheckBladeInfoFile(fileName);
+
                 RecentlyUsedFilesManager.AddFile(fileName, GetType().ToString());
-                // This runs only when the dialog returns OK, and InvokeAndWait blocks until the
-                // load completes.
+                // This runs only for a picked file that passed the check, and InvokeAndWait blocks
+                // until the load completes.
                 ImportBladeGenInfoToTurboMeshCommand.InvokeAndWait(context.CommandContext, container, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the picked file is missing, cannot be read or is blank.
+        /// </summary>
+        private static void CheckBladeInfoFile(System.String fileName)
+        {
+            // The dialog is opened without any flags, so a typed name may not lead to a file.
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException(
+                    Message.Format("The blade geometry file was not found:").ToString() + " " + fileName,
+                    fileName);
+            }
+
+            System.String unreadable =
+                Message.Format("The blade geometry file cannot be read:").ToString() + " " + fileName;
+            bool hasText;
+            try
+            {
+                hasText = ContainsText(fileName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(unreadable, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.IO.IOException(unreadable, ex);
+            }
+
+            if (!hasText)
+            {
+                throw new System.IO.InvalidDataException(
+                    Message.Format("The blade geometry file is blank:").ToString() + " " + fileName);
             }
         }
 
@@ -117,5 +163,26 @@
                 context.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file holds at least one character that is not white space.
+        /// </summary>
+        private static bool ContainsText(System.String fileName)
+        {
+            // Sharing is left open, so a file that another program still holds is not refused here.
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+                fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    if (!char.IsWhiteSpace((char)next))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
